The action button on the look stick swaps its icon, label and tint whenever the sensible verb changes, but it does so silently. Mid-fight a player's eyes are on the water, not their thumb, so Fire turning into Use, or Cast into Reel, is easy to miss. When the verb changes, the button should briefly draw attention to itself. This should be on by default, and a designer should be able to tune it or turn it off.

Today `Update` calls `Decide` every frame. When the verb differs from `Current`, it stores it and calls `Apply`, unless a press is held. `Apply` only swaps the sprite, the label text and `face.color`. `Release` also calls `Apply`, so a verb that changed during a hold is drawn on release. Nothing marks the moment of change apart from the new colour and glyph, and on a small thumb-sized control that is easy to overlook.

I want a short swell of the face: its scale jumps to `pulseScale` and eases back to one over `pulseDuration`, driven by a coroutine. The obvious hook is `Update`'s branch where `Current` changes. That branch misses the held case, though, because a verb that changes mid-hold is only shown in `Release`. Pulsing directly in `Release` is also wrong, because `Release` calls `Apply` after every press and tap even when nothing changed. So I track the last drawn verb in `_shown` and let `Apply` decide for itself: it pulses only when `Current` differs from `_shown`. This covers both callers and keeps `Update` and `Release` untouched. `_shown` starts at the enum default, Cast, which matches `Current`'s starting value, so the first `Apply` only pulses for a real change.

Some examples. The probe gains a target while the button shows Cast. Today the face goes to `Theme.Rope` with a hammer and nothing else. With the change, it does the same and also swells to 1.2 and settles over 0.18 seconds. Now take a player holding Fire whose verb turns to Use mid-hold. `Update` still skips `Apply`. On release, `Apply` sees Fire in `_shown` and Use in `Current`, so it pulses then, at the moment the new verb appears. A plain tap with no verb change runs `Release`, then `Apply`. `changed` is false, so the tint is restored without a pulse, as it is today.

Edge cases come next. A second change during a swell stops the running coroutine through the stored `_pulse` handle and starts a fresh one. I must not use `StopAllCoroutines`, because that would also kill a pending `TapRoutine` and leave the gamepad button stuck down. The easing uses `Time.unscaledDeltaTime`, so a paused clock does not freeze the face mid-swell. A `pulseDuration` of zero or less skips the loop and just sets the scale to one. Deactivating the component's GameObject kills its coroutines, so `OnDisable` resets the scale if a pulse was running. I reset to `Vector3.one` rather than a captured base scale, because `TouchControlsView` probably assigns `face` after `AddComponent`, so an `Awake` capture would see null. The face is then probably at unit scale anyway. Scaling the face's `rectTransform` should not disturb the look stick, which presumably moves the knob by position, not scale.

A test should pin down three things. A verb change while not held pulses once. A tap with no change leaves the scale at one. A change during a hold pulses only after release. Setting `pulseOnChange` to false must leave behaviour exactly as it is now.

@@ -33,7 +33,14 @@
         public Verb Current { get; private set; }
         public bool Held => _pressed != null;
 
+        /// <summary>Briefly swells the face when the verb changes, so the thumb notices.</summary>
+        public bool pulseOnChange = true;
+        public float pulseScale = 1.2f;
+        public float pulseDuration = 0.18f;
+
         OnScreenButton _pressed;
+        Verb _shown;
+        Coroutine _pulse;
 
         /// <summary>A press that is released on the next frame.</summary>
         public void Tap()
@@ -108,6 +115,10 @@
 
         void Apply()
         {
+            // Only a verb that differs from the one last drawn pulses; a release that restores the
+            // same verb's tint does not.
+            var changed = Current != _shown;
+            _shown = Current;
             string glyph, text;
             Color tint;
             switch (Current)
@@ -128,6 +139,33 @@
             if (icon != null) icon.sprite = Shapes.Icon(glyph);
             if (label != null) label.text = text;
             if (face != null) face.color = tint;
+            if (changed && pulseOnChange && face != null) Pulse();
+        }
+
+        void Pulse()
+        {
+            // Only the pulse is stopped, never a pending TapRoutine.
+            if (_pulse != null) StopCoroutine(_pulse);
+            _pulse = StartCoroutine(PulseRoutine(face.rectTransform));
+        }
+
+        IEnumerator PulseRoutine(RectTransform target)
+        {
+            // Unscaled, so a paused or slowed clock does not freeze the face mid-swell.
+            for (float t = 0f; t < pulseDuration; t += Time.unscaledDeltaTime)
+            {
+                target.localScale = Vector3.one * Mathf.Lerp(pulseScale, 1f, t / pulseDuration);
+                yield return null;
+            }
+            target.localScale = Vector3.one;
+            _pulse = null;
+        }
+
+        void OnDisable()
+        {
+            // Coroutines die with the component; put the face back so it is not left swollen.
+            if (_pulse != null && face != null) face.rectTransform.localScale = Vector3.one;
+            _pulse = null;
         }
     }
 }
